The error texts of the people counters query do not help whoever sends it. "Not a job Channel_id field", "Not a Search_time field" and "No meter data." read like mistranslations, and the two "incorrect" messages never say what a correct value looks like. Reword all five refusals in clear, consistent English. They should use the real field names, show the expected form of channel_id and search_time, mention that the time is server local, and say which channel and time had no data. When a query is refused, and with which exception type, must stay unchanged.

This query refuses a request for five reasons, and in each case the only thing the code hands over is the text inside a GardalorException. That text is the user interface of this processor as far as failures go. Today it is poor: "Not a job Channel_id field" is meant to say that a field is missing, but nothing in the sentence says so, and "Not a Search_time field" reads as if the client had sent a field of the wrong kind.

The naming is also uneven. The messages speak of Channel_id, Channel_ID, Search_time and search_time, while the variables, which follow the parameter names, are channel_id and search_time. Someone who copies the spelling out of an error into a request may well end up with a field name the server does not look for. I want every text to use the lower-case spelling and nothing else.

The second weakness is that the two messages about bad values stop at the verdict. The time parser takes exactly one pattern, yyyy-MM-dd HH:mm:ss, without fractions or a zone, and reads it in server local time. All of that is known in a comment beside the call, and none of it reaches the person who got it wrong. The server local part matters most, because a client in another zone can send a perfectly well-formed time and still ask about the wrong hour.

Take search_time as "2020-01-31T14:05:00". The letter T does not match the pattern, so parsing throws and the client gets "Incorrectly specified search_time." With the new wording the same input gives "The search_time field is not a valid date and time: the expected form is yyyy-MM-dd HH:mm:ss in server local time, for example 2020-01-31 14:05:00." The refusal is the same, but now the sender can see that the T has to become a space.

Take channel_id as a single space. The comment in the first check already notes that whitespace passes it and fails later in Guid parsing, so today the answer is "Channel_ID is incorrect." Afterwards it is "The channel_id field is not a valid channel identifier: a GUID is expected, for example 01234567-89ab-cdef-0123-456789abcdef." I leave whitespace on that path. Moving it to the missing-field case would change which check refuses it, and the new text serves it well enough.

I put the wording into private constants at the top of the class instead of rewriting each literal where it is thrown. Five sentences that should sound alike are easier to keep alike when they stand together. It also lets the hint about the time form be written once and used by both the missing and the invalid message, since someone who left the field out needs the form just as much as someone who got it wrong.

The pattern itself becomes a constant too, and the ParseExact call takes it from there. If the message carried its own copy of the pattern, a later change to the parser could leave the hint telling clients to send something that is refused. The value is the same string as the literal in the call today, and the invariant culture and the AssumeLocal style on the following line are untouched, so the set of accepted times does not move. The sample time in the hint remains hand-written, and its comment says it must follow the pattern.

I considered repeating the rejected value in the two invalid messages and decided against it. At that point the value is arbitrary text of any length, and a quoted fragment of it can make the sentence harder to read than the hint alone. The sender knows what was sent. What is missing is the description of what should have been sent, so that is what the text gives.

The no-data message is different, because by then both values have passed their checks. "No meter data." becomes, for the sample channel and time, "No people counter data is available for channel 01234567-89ab-cdef-0123-456789abcdef at 2020-01-31 14:05:00 (server local time)." I format the time from the string the client sent and not from searchTimeUTC, which has been converted and would show a different hour on most servers. The channel comes from the parsed Guid, so an identifier sent in braces is shown in the plain hyphenated form.

I keep that message careful about the cause. A null countingEvent tells me only that no counter data came back. Whether the channel is unknown, has no counter, or simply has nothing recorded for that moment is probably decided inside RequestHelper, and I should not guess at it in a sentence the client will believe. It also stays an error and does not turn into zeros, for the reason the comment above the check gives.

The documentation of the method has to follow. Its exception section quotes two of the old texts and leaves out the channel_id cases altogether. I describe the five conditions there in words, without quoting, so that it will not go stale the next time a sentence is polished. The exception type stays GardalorException and the processor is still created from the same reader and query name, so the code that constructs it needs nothing. One thing to check before release is whether any client compares the old message strings, since such a comparison would stop matching.

A test should pin down one input for each refusal: search_time absent and then empty, channel_id absent, a channel_id of one space, the time with a T in it, and a valid pair for which the archive has no counters. Each should raise GardalorException with a text that contains the lower-case field name or, in the last case, the channel and the time as sent. I would also feed the sample values from the hints back in and assert that they get past parsing, because an example that the server itself refuses would be worse than none.

@@ -20,6 +20,53 @@
         /// An object of the ArchiveEventFinder class for reading event data from archive.
         /// </summary>
         private readonly ArchiveEventFinder _archiveEventsReader;
+
+        /// <summary>
+        /// The only accepted form of search_time. The error texts quote it from here, so the hint
+        /// given to clients always matches what is parsed.
+        /// </summary>
+        private const string SearchTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Explains to the client how to write search_time. The sample must follow
+        /// SearchTimeFormat.
+        /// </summary>
+        private const string SearchTimeHint =
+            "the expected form is " + SearchTimeFormat + " in server local time, " +
+            "for example 2020-01-31 14:05:00.";
+
+        /// <summary>
+        /// Error text for a missing or empty channel_id.
+        /// </summary>
+        private const string ChannelIdMissingText =
+            "The channel_id field is required: specify the identifier of the channel.";
+
+        /// <summary>
+        /// Error text for a channel_id that cannot be parsed. It shows a sample instead of
+        /// repeating the rejected value, which can be any text of any length.
+        /// </summary>
+        private const string ChannelIdInvalidText =
+            "The channel_id field is not a valid channel identifier: a GUID is expected, " +
+            "for example 01234567-89ab-cdef-0123-456789abcdef.";
+
+        /// <summary>
+        /// Error text for a missing or empty search_time.
+        /// </summary>
+        private const string SearchTimeMissingText =
+            "The search_time field is required: " + SearchTimeHint;
+
+        /// <summary>
+        /// Error text for a search_time that does not match the expected form.
+        /// </summary>
+        private const string SearchTimeInvalidText =
+            "The search_time field is not a valid date and time: " + SearchTimeHint;
+
+        /// <summary>
+        /// Error text for a valid query without counter data.
+        /// {0} is the channel, {1} is the time as the client sent it.
+        /// </summary>
+        private const string NoCounterDataText =
+            "No people counter data is available for channel {0} at {1} (server local time).";
 
         /// <summary>
         /// Counter data comes from the archive, so this query is refused to unauthenticated
@@ -53,9 +100,15 @@
         /// <returns>An XML result with the number of people.</returns>
         /// 
         /// <exception cref="Gardalor.GardalorException">
-        /// Not a Search_time field
+        /// The channel_id field is missing or empty
         /// or
-        /// No meter data.
+        /// channel_id is not a GUID
+        /// or
+        /// the search_time field is missing or empty
+        /// or
+        /// search_time is not in the expected form
+        /// or
+        /// there is no people counter data for the channel at that time.
         /// </exception>
 		public override XmlQueryResult ProcessXmlQuery(dynamic queryParams)
 		{
@@ -66,7 +119,7 @@
             {
                 // Whitespace is not rejected here; it fails Guid parsing below with a different
                 // message.
-                throw new GardalorException("Not a job Channel_id field");
+                throw new GardalorException(ChannelIdMissingText);
             }
 
             //checking for the validity of the transmitted channel_id
@@ -79,7 +132,7 @@
             }
             catch (Exception ex)
             {
-                throw new GardalorException("Channel_ID is incorrect.");
+                throw new GardalorException(ChannelIdInvalidText);
             }
 
             //checking the search_time for null
@@ -87,7 +140,7 @@
 
             if(search_time == null || search_time == "")
             {
-                throw new GardalorException("Not a Search_time field");
+                throw new GardalorException(SearchTimeMissingText);
             }
 
             //checking search_time for validity
@@ -98,7 +151,7 @@
             {
                 // The format is exact with no fractions or zone, e.g. "2020-01-31 14:05:00".
                 // AssumeLocal means it is read in server local time, not client time.
-                searchTimeUTC = DateTime.ParseExact(search_time, "yyyy-MM-dd HH:mm:ss",
+                searchTimeUTC = DateTime.ParseExact(search_time, SearchTimeFormat,
                                   System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal);
 
                 //Convert to UTC
@@ -106,7 +159,7 @@
             }
             catch(Exception ex)
             {
-                throw new GardalorException("Incorrectly specified search_time.");
+                throw new GardalorException(SearchTimeInvalidText);
             }
 
 
@@ -121,7 +174,11 @@
             // Missing counter data is an error, not zeros, so clients cannot confuse no data with
             // an empty count.
             if (countingEvent == null)
-                throw new GardalorException("No meter data.");
+            {
+                // The time is shown as the client sent it; searchTimeUTC would show another hour
+                // on most servers.
+                throw new GardalorException(string.Format(NoCounterDataText, channelId, search_time));
+            }
 
             inCount = countingEvent.InCount;
             outCount = countingEvent.OutCount;
